Exceptions handed to FormStack through ReduceMethod are queued and written to the log file later, and the caller has no way to learn when that has happened. Dispose does not wait either, so a program that reports an exception and then exits may end before the report reaches the file. Callers should be able to wait, for a time they choose, until everything queued so far has been dealt with, and be told whether that happened in time. Bundles the queue gives up on count as dealt with. Existing calls, including Dispose, should return as promptly as they do now.

ReduceMethod posts the bundle into pendingExceptions, keeps the result in a local called success that nothing reads, and returns. At that point the bundle is only in memory. The loop takes batches out of the buffer on its own thread and passes each one to MergeIntoLog, except a batch it pulls after a failed merge, which it discards. Nothing in these lines tells a caller how far that loop has got, so "reported" and "on disk" are two moments that nobody outside can tell apart.

This matters most at shutdown. Dispose only calls Complete on the buffer. Its comment promises that buffered bundles are still merged, but that holds only while the process lives long enough for the loop to reach them. The looping thread is probably a background thread, which does not keep a process alive, so a program that reports a fatal exception, disposes and exits can lose exactly the report it most wanted. The same gap applies to anyone who wants to read or pack the log straight after reporting.

The obvious shortcut is to make Dispose block until the loop finishes. I decide against it: Dispose returns at once today, and a hidden wait there would surprise callers, especially if the log file is held by another program. It would also help only at the end of the instance's life. Looking at the buffer's own count is no good either, because the loop empties the buffer before it calls MergeIntoLog. The count reaches zero while the batch is still unwritten, which is the very moment a caller must not mistake for done.

So I keep two running totals under one lock: acceptedCount, raised when Post accepts a bundle, and settledCount, raised when the loop has finished with a batch. WaitForPending takes acceptedCount as its target on entry and waits until settledCount reaches it. A snapshot is better than waiting for an outstanding count to hit zero, because a program that keeps reporting could hold such a count above zero for a long time although the caller's own bundles were written long ago. The buffer hands bundles out in the order they came in, so reaching the target means the earlier ones are through.

The Post and the increment have to share the lock. If the bundle were posted first and counted afterwards, the loop could settle it before it was counted, and a waiter in between would read a target that misses it. Under the lock the loop can still take the bundle early, but no waiter can see the totals between the two steps. The increment also depends on the result of Post, so a bundle rejected after Dispose never enters acceptedCount and cannot leave a waiter stuck on something that will never be processed.

The catch block needs care. When a merge throws, the current batch is gone, and the handler then pulls whatever else is in the buffer and discards that too. Both groups were accepted, so both must be settled, or every later wait would time out unless enough newer bundles were settled while it ran. I therefore set settled before calling MergeIntoLog and add the count of the second batch in the handler when the receive succeeds. The early continue takes nothing from the buffer and skips the bookkeeping, which is right, since settled is zero there.

It follows that true means "no longer queued or in progress", not "certainly written". I leave the dropping behaviour as it is and state this plainly in the method's documentation. Reporting losses per caller would mean tracking individual bundles through the batches, which is a larger feature than the one needed here.

Take three bundles posted while the log can be opened. Under the present lines the three calls return and the caller can only guess when the file is ready. Under the new lines acceptedCount is 3, and WaitForPending(2000) returns true once settledCount is 3, whether the loop took them as one batch or as three. Now take a batch of two whose merge fails while a third bundle arrives. Today all three vanish silently; with the new lines they still vanish, but settled becomes 2 plus 1, so a waiter with target 3 is released instead of running out its time.

The wait itself recomputes the remaining time on each pass, since PulseAll wakes it after every batch and not only after the one it needs. A value of zero or less does not block: it gives true if nothing is outstanding and false otherwise. Monitor.Wait releases the lock while it sleeps, so reporting and settling carry on. Called on the loop's own thread while bundles are outstanding, it could only time out, because that thread is the one that settles.

The program calls ReduceMethod as a plain statement and constructs the class with a path and a ViewProvider, and both keep working unchanged. Tests should pin down that the wait returns true at once on an idle instance, that bundles are in the file after a successful wait, that a wait after Dispose still covers buffered bundles, that a bundle posted after Dispose does not hold a wait up, and that a locked log file yields false for a short wait and true after the batch is dropped.

@@ -35,6 +35,21 @@
         private readonly BufferBlock<ExceptionBundle> pendingExceptions = new BufferBlock<ExceptionBundle>();
 
         /// <summary>
+        /// Guards the two counters below and is pulsed whenever a batch has been settled
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// The number of bundles the buffer has accepted so far
+        /// </summary>
+        private long acceptedCount;
+
+        /// <summary>
+        /// The number of accepted bundles which have been merged or given up on so far
+        /// </summary>
+        private long settledCount;
+
+        /// <summary>
         /// The full path to the exception log file this instance is consuming
         /// </summary>
         private readonly string logFilePath;
@@ -71,7 +86,43 @@
         {
             // Post returns false once Dispose has completed the buffer, so bundles reported after
             // Dispose are dropped.
-            var success = this.pendingExceptions.Post(bundle);
+            // Posting and counting share the lock, so a waiter never misses a posted bundle.
+            lock (this.progressLock)
+            {
+                if (this.pendingExceptions.Post(bundle))
+                {
+                    this.acceptedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every exception queued before this call has been dealt with, or the time is up.
+        /// Bundles which could not be merged and were dropped count as dealt with.
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">The longest time to wait; zero or less only checks the current state.</param>
+        /// <returns>true if nothing queued before this call is outstanding; false if the time ran out.</returns>
+        public bool WaitForPending(int maxWaitMilliseconds)
+        {
+            var started = DateTime.UtcNow;
+
+            lock (this.progressLock)
+            {
+                // Bundles queued after this point do not prolong the wait.
+                var target = this.acceptedCount;
+                while (this.settledCount < target)
+                {
+                    var remaining = maxWaitMilliseconds - (DateTime.UtcNow - started).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.progressLock, TimeSpan.FromMilliseconds(remaining));
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -220,6 +271,9 @@
             // acceptable because this loop owns a long-running thread.
             while (DataflowBlock.OutputAvailableAsync(this.pendingExceptions).GetAwaiter().GetResult())
             {
+                // The number of bundles this pass takes out of the buffer, merged or not.
+                var settled = 0;
+
                 // Any failure is caught so the loop keeps running; only Dispose ends it.
                 try
                 {
@@ -230,12 +284,22 @@
                         continue;
                     }
 
+                    settled = incomingExceptions.Count;
                     this.MergeIntoLog(incomingExceptions.ToArray());
                 }
                 catch (Exception)
                 {
                     IList<ExceptionBundle> incomingExceptions;
-                    MenuItemDesigner.ReduceMethod(this.pendingExceptions, out incomingExceptions);
+                    if (MenuItemDesigner.ReduceMethod(this.pendingExceptions, out incomingExceptions))
+                    {
+                        settled += incomingExceptions.Count;
+                    }
+                }
+
+                lock (this.progressLock)
+                {
+                    this.settledCount += settled;
+                    Monitor.PulseAll(this.progressLock);
                 }
             }
         }
@@ -387,7 +451,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Bundles already buffered are still merged; new ones are rejected.
+            // Bundles already buffered are still merged; new ones are rejected. This does not wait
+            // for the merge; WaitForPending does, and it may also be called after Dispose.
             this.pendingExceptions.Complete();
         }
 
